A sensor name is only recognised when it matches its code character for character. A name that reads the same to a person but arrives in lower case, with a stray space around it, or with a Latin letter where the code holds a look-alike Cyrillic one is treated as an unknown sensor. The ionizing radiation code is the worst case, because its first letter is Cyrillic. Please make name recognition accept these variants. Names recognised today must keep their result, and names that really are unknown, blank or missing must still come out as Undefined.

GetSensorType goes through the enum and returns the first type whose code equals the name it is given. Its own comment says so, with "K301" giving Magnet and an unknown name giving Undefined. That is strict string equality, so every character counts, including ones a person cannot tell apart or would not notice. When nothing matches, the method falls through to return SensorType.Undefined and no second attempt is made.

The sharpest example is in GetDrasavoSensorName. The string returned for SensorType.IonizingRadiation looks like a Latin C followed by 901, but its first character is the Cyrillic letter Es, U+0421. Anyone who types the code on a Latin keyboard, or any device that reports it in plain ASCII, produces a different string. For that input the lookup ends in Undefined, and nothing in the source hints at why, because the two spellings look identical on screen.

This matters because the result is used to build sensors. One caller passes a model string to GetSensorType and hands the answer straight to CreateDefault; another does the lookup with a sensorName. Where those strings originate still has to be checked, but they probably come from a device or its SDK, which is exactly where letter case and padding are outside our control. An Undefined there probably means a working sensor that the program does not treat as what it is.

The obvious small fix is to replace the Cyrillic letter in the IonizingRadiation code with a Latin C. I decide against it. If some device or stored name does carry the Cyrillic letter, that name is recognised today and would stop being recognised. It would also cure only one code and leave case and whitespace as they are. Keeping the string and documenting the odd letter above GetDrasavoSensorName is safer, as long as the lookup accepts both spellings.

So I keep the exact comparison as the first step and add a tolerant one only for names it does not resolve. The order is what protects present callers: any name that equals a code returns from the existing loop before the new step is reached. Only names that end in Undefined today can get a different answer, and that difference is precisely what is being asked for. I see no need for a flag or a second public method, since both callers would simply want the tolerant behaviour.

The tolerant step, FindByNormalizedName, brings both the name and each code to one common form through NormalizeName and compares those. The form is trimmed, upper-cased with the invariant culture, and has Cyrillic capitals that look like Latin ones replaced by their Latin counterparts. Normalizing the code as well as the name is essential: the ionizing radiation code itself contains a Cyrillic letter, so normalizing only the input would turn a correct Cyrillic name into something that no longer matches.

For the letters I use two constant strings of equal length, read by index. The Cyrillic one is written with Unicode escapes, because literal characters would repeat the very trap this change deals with: a reader could not see which alphabet each letter belongs to. It covers the eleven capitals with a Latin twin, not just the ones in the codes now, since CODE_SOUND is an assignable field and may be given a value that begins with another letter.

The string "Test" needs separate care. Every type without its own case gets it, so the exact name "Test" returns the first such type in enum order, and that stays as it is. The tolerant step must not widen this, though: "test" is Undefined today, and turning it into an arbitrary unlisted type would be worse than not recognising it. I give the shared value a name, CODE_UNLISTED, return it from the default case, and skip it in the second comparison.

Missing and blank names also have to stay harmless. A null name does not throw in an equality test, so it must not start throwing once there is a Trim call behind it. NormalizeName returns an empty string for null or empty input, and FindByNormalizedName returns Undefined as soon as the normalized name has no length. That covers a name of only spaces too. The same guard helps if CODE_SOUND is ever set to null, because codes pass through NormalizeName as well.

With concrete values, take " k301" with a leading space and a lower-case letter. At present it equals no code and gives Undefined. With the new step it normalizes to "K301", which is also the normalized Magnet code, and Magnet comes back. Now take 901 preceded by a Latin C: today it is Undefined, because the code starts with U+0421. Afterwards the name stays as it is, the code's first letter becomes a Latin C, the two agree, and the result is IonizingRadiation.

I deliberately stop at these three differences. Inner spaces, hyphens, or a letter O in place of a zero are not touched, since each further allowance raises the chance of mistaking a foreign model for one of ours. "B202", the value of CODE_OSCILLOSCOPE, should also be kept in mind: I add no mapping for it, and tolerance does not create one. Should two codes ever normalize to the same text, the first in enum order wins, in line with the exact loop.

A test should pin down both sides. On the accepting side: "K301", "k301", " K301 " and a version starting with the Cyrillic Ka, U+041A, all give Magnet, and both spellings of the ionizing radiation code give IonizingRadiation. On the refusing side: null, an empty string, a string of spaces, "test" and an invented code such as "Z999" give Undefined. One more case should confirm that "Test" still returns the first unlisted type. The second pass costs one extra walk over a small enum, and only for names that fail the first.

@@ -2,7 +2,8 @@
  * Holds one sensor's description: a primary type, a list of channel types, a name and an untyped
  * settings object. Instances are made only by CreateDefault, which sets the type with an empty
  * name and list. InitializeData then fills in the name, the channel list and the settings. The
- * static members map each SensorType to a fixed code string and back.
+ * static members map each SensorType to a fixed code string and back. The way back also accepts
+ * a name that differs from its code only in case, outer whitespace or look-alike Cyrillic letters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     /// </summary>
     public static string CODE_SOUND = "M501";
     public static string CODE_OSCILLOSCOPE = "B202";
+
+    /// <summary>
+    /// Shared by every type without a code of its own, so it identifies no single type.
+    /// </summary>
+    private const string CODE_UNLISTED = "Test";
+
+    /// <summary>
+    /// Cyrillic capitals that look like Latin ones, escaped so that the alphabet is evident. Each
+    /// letter is replaced by the one at the same index in LATIN_LOOKALIKES.
+    /// </summary>
+    private const string CYRILLIC_LOOKALIKES = "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0425";
+    private const string LATIN_LOOKALIKES = "ABEKMHOPCTX";
     
     /// <summary>
     /// Private, so CreateDefault is the only way to build an instance.
@@ -74,7 +87,9 @@
     public static SensorData CreateDefault(SensorType sensorType) => new SensorData(sensorType);
 
     /// <summary>
-    /// Any type without its own case, including Undefined, maps to "Test".
+    /// Any type without its own case, including Undefined, maps to "Test". The code for
+    /// IonizingRadiation starts with the Cyrillic letter Es (U+0421), not the Latin C;
+    /// GetSensorType accepts either spelling.
     /// </summary>
     private static string GetDrasavoSensorName(SensorType type)
     {
@@ -107,14 +122,16 @@
             case SensorType.IonizingRadiation:
                 return "С901";
             default:
-                return "Test";
+                return CODE_UNLISTED;
         }
     }
 
     /// <summary>
     /// Tries every enum value in enum order and returns the first one whose code equals the name.
-    /// For example, "K301" gives Magnet and an unknown name gives Undefined. Because all unlisted
-    /// types share "Test", the name "Test" returns the first of them in enum order.
+    /// For example, "K301" gives Magnet. Because all unlisted types share "Test", the name "Test"
+    /// returns the first of them in enum order. A name that equals no code is compared once more
+    /// without regard to case, outer whitespace or look-alike Cyrillic letters, so " k301" gives
+    /// Magnet too. A name that fits no code either way gives Undefined.
     /// </summary>
     public static SensorType GetSensorType(string name)
     {
@@ -126,6 +143,54 @@
             }
         }
 
+        return FindByNormalizedName(name);
+    }
+
+    /// <summary>
+    /// Used only when no code equals the name exactly. Skips the shared code, so "test" stays
+    /// Undefined; a null or blank name gives Undefined as well.
+    /// </summary>
+    private static SensorType FindByNormalizedName(string name)
+    {
+        string normalizedName = NormalizeName(name);
+        if (normalizedName.Length == 0)
+        {
+            return SensorType.Undefined;
+        }
+
+        foreach (SensorType type in Enum.GetValues(typeof(SensorType)))
+        {
+            string code = GetDrasavoSensorName(type);
+            if (code != CODE_UNLISTED && NormalizeName(code) == normalizedName)
+            {
+                return type;
+            }
+        }
+
         return SensorType.Undefined;
     }
+
+    /// <summary>
+    /// Trims the name, converts it to upper case and replaces look-alike Cyrillic letters with
+    /// Latin ones. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        char[] letters = name.Trim().ToUpperInvariant().ToCharArray();
+        for (int i = 0; i < letters.Length; i++)
+        {
+            int index = CYRILLIC_LOOKALIKES.IndexOf(letters[i]);
+            if (index >= 0)
+            {
+                letters[i] = LATIN_LOOKALIKES[index];
+            }
+        }
+
+        return new string(letters);
+    }
 }
